Accepting the location popup starts Bluetooth setup in the background, but the screen gives no sign that anything is happening. Until setup finishes, accept can be pressed again and starts a second setup. Backing out does not help either: the hub still switches itself on once setup ends.

The view model should expose a bindable state saying that activation is in progress. Accept should be unavailable during that time, and either cancel command should drop the pending activation so the hub stays off. If setup fails, accept should become available again with the popup still open.

AcceptPopupCommand hands BLEScanningTaskManager.InitBLE to Task.Run and, once that has been awaited, queues a main-thread callback that closes the popup and sets IsSmartHubEnabled to true. Between the press and the callback nothing on the view model records that work is under way. A page has nothing to bind a spinner to, the command has no can-execute condition, and the callback does not ask whether the user still wants the hub on.

The last point is the one that bites. Say the hub is off, the user accepts, and then cancels the popup while InitBLE is still running. CancelPopupCommand sets ShowLocationPopup to false, assigns false to a hub that is already off, and goes back. When InitBLE completes, the callback runs regardless and IsSmartHubEnabled ends up true, the opposite of the last thing the user asked for. With the new lines the accept captures attempt 1, the cancel moves the counter to 2, and the callback sees the mismatch and returns, so the setting stays false.

The second case is a double accept. Today two presses start two background tasks and InitBLE is called twice. I want the second press to do nothing. IsActivating becomes true before the task is started, the command's can-execute reads it, and the body also returns at once when it is set. The check inside the body is not redundant: Command.Execute does not consult can-execute by itself, and the page already executes CancelCommand directly from code, so a direct call to accept is plausible too.

For the button to follow the state, I use the convention the CancelCommand comment describes: a fresh Command is built on each read, so raising a change for the command's name makes a binding fetch one that reflects the current state. The IsActivating setter therefore raises both its own name and AcceptPopupCommand. It returns early when the value does not change, so an ordinary cancel with nothing pending raises no extra notifications. The setter is private, because only the commands here should move that state.

A plain boolean would nearly be enough, with the callback checking whether IsActivating is still true. It breaks when someone accepts, cancels and accepts again before the first setup ends: the first callback would find the flag set by the second accept and switch the hub on before the second setup is done. The attempt counter separates the two. A CancellationToken is the other obvious candidate, but InitBLE is called without one, so it would only serve as a heavier counter. The setup itself keeps running after a cancel; only its effect on the hub is dropped.

Failure needs care, because the new state could otherwise get stuck. If InitBLE throws today, the callback is never queued, so the popup stays open and the hub stays off. I keep that outcome, but IsActivating has to return to false or accept would be disabled for good. Queuing the callback from a finally block, with a local that records whether setup completed, covers both endings. The exception still leaves the task as it does now; I add no message for it.

CancelCommand drops the pending activation as well. Its can-execute is CancelEnabled, which is true while the hub is off, so it is usable during setup and would otherwise leave the same late switch-on behind. When nothing is pending it only advances the counter and goes back as before. The counter is read and changed in the command bodies and in the main-thread callback, so I expect no locking is needed, provided the commands are executed from the UI as they probably are.

Tests should hold InitBLE open and check four things: IsActivating is true and accept cannot execute meanwhile; a second accept does not call InitBLE again; either cancel leaves IsSmartHubEnabled false after setup completes; and a throwing setup leaves the popup open with accept executable. An uninterrupted accept must still close the popup and turn the hub on. InitBLE is reached through BLEScanningTaskManager directly, so a test probably needs some way to substitute it.

@@ -4,7 +4,8 @@
  * tasks and stops hub sync. The location popup's accept command initialises Bluetooth off the UI
  * thread and then turns the hub on, while its cancel command turns it off and goes back. Toolbar
  * cancel is enabled only while the hub is off, and the last scan/download run log is exposed with
- * its per-device entries.
+ * its per-device entries. While Bluetooth setup runs, accept is disabled and either cancel command
+ * drops the pending activation.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -67,6 +68,7 @@
         /// </summary>
         public Command CancelCommand => new Command((obj) =>
         {
+            AbandonActivation();
             BackButtonPressed(obj);
         }, (obj) => CancelEnabled);
 
@@ -77,6 +79,8 @@
             // Cancelling the popup forces the hub off before going back; if it is already off the
             // setter returns early.
             ShowLocationPopup = false;
+            // Bluetooth setup that is still running must not switch the hub on afterwards.
+            AbandonActivation();
             IsSmartHubEnabled = false;
             BackButtonPressed(obj);
         });
@@ -84,6 +88,10 @@
 
         public Command AcceptPopupCommand => new Command(() =>
           {
+              // Execute does not check can-execute, so a repeated accept is ignored here too.
+              if (IsActivating) return;
+              IsActivating = true;
+              var attempt = ++activationAttempt;
               Device.BeginInvokeOnMainThread(() =>
               {
                   // The last run log is read on the main thread, where TaskLog raises its change
@@ -94,14 +102,53 @@
               // thread.
               Task.Run(async () =>
               {
-                  await BLEScanningTaskManager.InitBLE();
-                  Device.BeginInvokeOnMainThread(() =>
+                  var initialised = false;
+                  try
                   {
-                      ShowLocationPopup = false;
-                      IsSmartHubEnabled = true;
-                  });
+                      await BLEScanningTaskManager.InitBLE();
+                      initialised = true;
+                  }
+                  finally
+                  {
+                      Device.BeginInvokeOnMainThread(() =>
+                      {
+                          // A cancel or a later accept has replaced this attempt.
+                          if (attempt != activationAttempt) return;
+                          IsActivating = false;
+                          // After a failed setup the popup stays open so accept can be retried.
+                          if (!initialised) return;
+                          ShowLocationPopup = false;
+                          IsSmartHubEnabled = true;
+                      });
+                  }
               });
-          });
+          }, () => !IsActivating);
+
+        // Identifies the current activation; a changed value makes an older one void.
+        private int activationAttempt;
+
+        private bool _isActivating;
+        /// <summary>
+        /// True from accept until Bluetooth setup ends or a cancel command drops the activation.
+        /// </summary>
+        public bool IsActivating
+        {
+            get => _isActivating;
+            private set
+            {
+                if (_isActivating == value) return;
+                _isActivating = value;
+                OnPropertyChanged(nameof(IsActivating));
+                // The accept button takes its enabled state from its command.
+                OnPropertyChanged(nameof(AcceptPopupCommand));
+            }
+        }
+
+        private void AbandonActivation()
+        {
+            activationAttempt++;
+            IsActivating = false;
+        }
 
         private bool _showLocationPopup;
         public bool ShowLocationPopup
